Comparing text attributes treats the angle as a plain number, so a text turned by 0 degrees and one turned by 360 degrees, or by -90 and 270, are reported as different although they lie the same way on the drawing. Code that uses the comparison to decide whether a text needs changing then sees differences that do not exist. IsEqual on the attributes, and therefore on the text itself, should treat angles that give the same direction as equal. Angles pointing different ways must still differ, and the stored angle value must stay exactly as it was set.

TextAttributes.IsEqual promises to compare the attributes for equivalence, but for the angle it only compares two numbers. It wraps Angle in a Datatype.Double and calls Equals with the other angle. That is right for a length or a height, where different numbers mean different things. An angle in degrees is periodic, so one direction has many numeric spellings, and the present expression knows only one of them. The doc comment on Angle states the unit and nothing about a permitted range, and the property is a plain auto-property, so 360 or -90 can be stored without complaint.

The effect reaches further than the attributes. Text.IsEqual ends in Attributes.IsEqual(other.Attributes), so two texts with the same insertion point, the same string and the same font are declared different when one carries 0 and the other 360. Both results come from the one angle term, so mending that term is enough. The logic of Text.IsEqual can stay as it is, and only its comment needs a remark on what angle equality now means.

The tempting alternative is to fold the value into one range when Angle is set. I decide against it. The conversion code copies Angle to the host struct and back as it is, so folding in the setter would change what the host receives and what a caller reads after assigning 360. The problem lies in the comparison, so the correction belongs there, and the stored number stays untouched.

Within the comparison I could fold both angles to the range from 0 up to 360 and compare the results. That fails at the seam: an angle a hair below 360 and an angle of 0 are almost the same direction, yet after folding they sit at opposite ends of the range. Working on the difference avoids this. Math.IEEERemainder of the difference and 360 gives the signed distance to the nearest whole turn, which is near zero on both sides of the seam. I then compare that distance with zero through Datatype.Double, so whatever closeness that type allows is still decided by that type and I introduce no tolerance of my own.

Take 0 and 360. Under the present lines the numbers 0 and 360 are compared directly and the result is false. Under the new lines the direct comparison fails as well, the difference is -360, its remainder is zero, and the result is true. The pair -90 and 270 also differs by -360 and goes the same way. For 90 and 270 the difference is -180 and the remainder stays -180, so the answer remains false, as it should for a text that is upside down relative to the other.

I keep the direct numeric comparison as the first step instead of relying on the remainder alone. Every pair of angles that counts as equal today then still does, including values for which a subtraction is meaningless, such as two infinities whose difference is not a number. The change can only turn a false into a true, and only for angles a whole number of turns apart within what Datatype.Double accepts.

The helper and the constant for a full turn are private. The class is marked ClassInterfaceType.AutoDual, so a new public member would alter the interface that COM clients see, and nobody outside needs this function. The font check, the exact match on TransparentBackground and the false result for an argument of another type keep their meaning and their order in the expression.

A test should pin that 0 equals 360, that -90 equals 270, and that the result is the same with the operands swapped. It should also pin that 90 and 270 stay different, that 0 and 360 with different TransparentBackground values stay different, and that Angle still reads 360 after a comparison. One case on whole Text objects is worthwhile, because that is where the wrong answer is most likely to be noticed. None of these comparisons needs a host call in the code I am touching.

@@ -4,7 +4,8 @@
  * constructor. Each of the four database operations passes its query type to QueryOperation.
  * QueryOperation guards the call with an identifier check and copies the host's values back only
  * on success. TextAttributes follows the same pattern to load font, angle and background settings
- * from a named file.
+ * from a named file. The IsEqual methods compare the angle as a direction, so angles that lie
+ * whole turns apart count as equal. The stored angle itself is never normalised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,14 @@
             /// <summary>Font of the text.</summary>
             public FontAttributes Font { get; set; } = new FontAttributes();
 
+            // One full turn in the unit of Angle.
+            private const double FullTurn = 360.0;
+
             /// <summary>Angle of the text in degrees.</summary>
+            /// <remarks>
+            /// The value is kept as it was set, also outside the range from 0 to 360. IsEqual
+            /// treats angles that differ by whole turns as the same angle.
+            /// </remarks>
             public double Angle { get; set; }
 
             /// <summary>Whether the background is transparent.</summary>
@@ -108,11 +116,27 @@
             public override bool IsEqual(object ObjectToCompare)
             {
                 TextAttributes other = ObjectToCompare as TextAttributes;
-                // The font is compared by its own IsEqual and the angle through
-                // Datatype.Double.Equals. TransparentBackground must match exactly, and any
-                // argument that is not a TextAttributes gives false.
-                return other != null && Font.IsEqual(other.Font) && new Datatype.Double(Angle).Equals((Datatype.Double)other.Angle)
+                // The font is compared by its own IsEqual and the angle by the direction it
+                // gives. TransparentBackground must match exactly, and any argument that is not
+                // a TextAttributes gives false.
+                return other != null && Font.IsEqual(other.Font) && IsSameDirection(Angle, other.Angle)
                     && TransparentBackground == other.TransparentBackground;
+            }
+
+            /// <summary>Tells whether two angles in degrees turn the text the same way.</summary>
+            private static bool IsSameDirection(double First, double Second)
+            {
+                // Equal numbers need no further look. This also covers values whose difference
+                // is not a number, such as two infinities.
+                if (new Datatype.Double(First).Equals((Datatype.Double)Second))
+                {
+                    return true;
+                }
+                // The remainder is the signed distance to the nearest whole turn. It stays close
+                // to zero on both sides of the step from 360 to 0, which folding each angle into
+                // one range would not give.
+                double Offset = Math.IEEERemainder(First - Second, FullTurn);
+                return new Datatype.Double(Offset).Equals((Datatype.Double)0.0);
             }
         }
 
@@ -122,6 +146,8 @@
             Text other = ObjectToCompare as Text;
             // TextString is compared with ==, which is ordinal and case-sensitive, so "Note" and
             // "note" are different texts. Identifiers and view take no part in the comparison.
+            // The attributes compare the angle as a direction, so a text at 0 degrees equals the
+            // same text at 360 degrees.
             return other != null && Point.AreEqual(InsertionPoint, other.InsertionPoint) && TextString == other.TextString
                 && Attributes.IsEqual(other.Attributes);
         }
